The printed address always puts " / " between district and city and always adds a second line. For staff, income or expense records, or parties with missing district or city, receipts show a dangling slash or blank line. The address should print only the parts that exist.

The gen_faturaadres element is built inline in the element loop as the street, a line break, then the district and city joined by " / ". The pieces come from adres, ilceadi and iladi. Only the 'm' branch fills all three. The 'p' branch fills adres alone, and for 'e', 'd', 'i' or any other yer all three stay at their empty defaults. The separator and the line break are written unconditionally, so the text carries formatting that refers to nothing.

Take a personel row with adres "Cad. 5". Today the element prints "Cad. 5", a new line, then " / ". A record with no party prints an empty line followed by " / ". A cari with fatilce "Merkez" and an empty fatsehir prints "Merkez / " on the second line. With the new lines these become "Cad. 5", an empty text, and "Merkez" on the second line. A cari with both district and city still gets exactly the current "street, newline, Merkez / Ankara" output.

I compose the address once, after all party branches have run and before rendering starts. The element loop then only assigns it. I could pack the conditions into the single if line inside the loop, but that line sits among dozens of one-line type matches. Logic there would be hard to read, and it would be rebuilt for every element row even though the inputs never change inside the loop. The separator goes in only when both district and city are non-empty. The line break goes in only when both the street and the district-city part are non-empty. The comment above the gen_faturaadres line currently describes the old fixed format, so it moves with the logic and is reworded. No stored layout data changes, and the query columns stay the same.

Values are compared against "" exactly as the rest of the method does. A value made only of spaces therefore still counts as present, which I leave alone to match how other fields are treated. A test should cover four cases: all parts present (output unchanged), street only, city only without district, and everything empty (the element renders with no text).

@@ -367,6 +367,19 @@
                 boykapali = dtbl4.Rows[0]["yeradi"].ToString();
             }
 
+            // The address element puts the street on one line and the district and city on the
+            // next, joined by " / " only when both are present. Empty parts are left out, so a
+            // party without district or city prints no stray separator or blank line.
+            string ilceil = ilceadi;
+            if (ilceadi != "" && iladi != "")
+                ilceil += " / ";
+            ilceil += iladi;
+
+            string faturaadres = adres;
+            if (faturaadres != "" && ilceil != "")
+                faturaadres += Environment.NewLine;
+            faturaadres += ilceil;
+
             // This call runs before rendering. The fields islemptYaz, oncekiBakiye_altYaz,
             // sonBakiye_altYaz and bakiyept_altYaz, used by the currency and balance elements, are
             // not assigned anywhere in this method.
@@ -499,9 +512,8 @@
                 if (objeturu == "gen_carikod") rt.Text = yerkodno;
                 if (objeturu == "gen_cariadi") rt.Text = boykapali;
                 if (objeturu == "gen_unvan") rt.Text = boyunvan;
-                // The address element puts the street on one line, then the district and city
-                // joined by " / " on the next.
-                if (objeturu == "gen_faturaadres") rt.Text = adres + Environment.NewLine + ilceadi + " / " + iladi;
+                // The address element prints the text composed after the party row was read.
+                if (objeturu == "gen_faturaadres") rt.Text = faturaadres;
                 if (objeturu == "gen_vd") rt.Text = vdadi;
                 if (objeturu == "gen_vn") rt.Text = vno;
                 if (objeturu == "gen_tel1") rt.Text = tel1;
